Get and Post on the metadata field resource each carry their own full copy of the steps for authorizing a request, attaching extra headers, choosing a cancellation token and sending. The two copies do the same thing but explain it differently, so any later change has to be made twice and can easily drift apart. These steps should exist once and serve both operations. Each operation's documentation should also tell callers how cancellation, extra headers and a missing access token behave. Signatures, exceptions, messages, the order of the steps and the requests sent must stay as they are.

Get and Post do the same work around a small difference. Once the path is filled, each one builds an HttpRequestMessage, adds the bearer header or throws InvalidOperationException, copies additionalHeaders onto the request, consults DefaultCancelTokenFactory when no token was passed, and picks one of two SendAsync overloads. The real differences are the method string and the fact that Post validates contentBody and sets a JSON body before sending.

The code of those shared steps matches statement for statement, but the comments do not. Get explains why the token is read on every call, why Headers.Add can throw and when the default factory is skipped. Post says only that the bearer header goes first, so a second Authorization entry makes Headers.Add throw. Someone reading Post alone misses most of the rules, and someone changing one method has nothing to remind them that the other needs the same change.

Those rules also matter to callers, and today they live in comments inside the method bodies. A caller who passes CancellationToken.None, or who puts an Authorization entry into additionalHeaders, gets a result that the parameter names do not suggest. I want that on the public documentation of both operations, while the mechanics live in one place.

I split the shared work into two private methods, because Post has something to do in the middle. CreateRequest takes the method, the path and the extra headers, and returns a request that carries its authorization. Send takes that request with the cancellation token and the completion option. Between the two, Post still runs its validation callback and assigns Content, while Get goes straight from one to the other.

A single helper doing everything would need an optional body, the body's declared type and the validation step passed in as well. That moves Post's own concerns into code that Get also runs. The seam between building and sending already exists in the present code, so I follow it.

The order inside CreateRequest has to stay as it is. The message is constructed first, then the access token is checked, then the bearer header is added, then the extra headers. I turn the check around so that the missing token throws at the top and the normal path runs on without an else. The condition is the same string.IsNullOrEmpty call and the exception text is carried over word for word.

Take Post with OAuthAccessToken set to "abc", a filled path of "nest/42/metadata/title" and additionalHeaders holding "X-Trace" with the value "1". At present the method creates a POST message for that path, adds "Bearer abc" as Authorization and then adds X-Trace. Afterwards CreateRequest("POST", path, additionalHeaders) does the same three things in the same order and hands the message back, and Post goes on to validation. If the dictionary held an Authorization key instead, the second Headers.Add would throw in both versions, because the bearer header is already there.

With OAuthAccessToken empty, both operations throw InvalidOperationException today before any extra header is looked at. They still do. The throw now comes from a helper, but the helper runs inside the async method, so the caller still receives it through the returned task and not from the call itself.

Sending needs the most care. DefaultCancelTokenFactory receives the request message, and in Post that message already has its Content at that point. A factory could plausibly look at the body or its headers to choose a timeout, so the factory must not run while the request is being created. That is the second reason for two helpers: Send is called only after Post has assigned Content, and the factory sees the same complete message as before.

The nullable token is the subtle input here. If the caller passes CancellationToken.None, HasValue is true, so the factory is skipped and the overload with a token is used with None. If the caller passes nothing and a factory exists, the factory's result is used. If there is neither, the overload without a token runs. Send keeps both conditions in their present form, so all three cases end at the same SendAsync call as now.

I keep Send as a plain method that returns the client's task, with no async keyword. Get and Post then await that task with ConfigureAwait(proxy.ConfigAwait), as they do now. An async helper would put another await in the chain, and ConfigAwait would have to be applied in both places to keep its meaning. Send errors and cancellation still surface at the await in Get or Post, and an error status still comes back in StatusCode.

Both helpers are private, and the two public methods keep their signatures, defaults and virtual modifier. MetadataResourceType creates this class from the proxy and exposes it as a property, which is unaffected. A subclass that overrides Get or Post keeps working too, since neither helper is something it could already have relied on. I leave GetResponse and PostResponse to be filled separately, because they are distinct return types and their common shape would have to be checked elsewhere.

For the documentation I describe cancellationToken and additionalHeaders on both operations and name the InvalidOperationException for a missing access token. The text states only what the code does: the default factory is used when no token is given, and an Authorization entry makes the call fail. The class summary also says that the two operations share these steps, so whoever edits one of them knows to look below.

Tests should run the same cases against both operations with a fake message handler behind the client. They should pin the method and the Authorization value, an extra header reaching the request, the exception for an empty token with nothing sent, and the failure on a second Authorization entry. For cancellation, they should check that the factory is called once when no token is passed and never when CancellationToken.None is passed. For Post, the factory should also see a request whose Content is not null, since that is the ordering a later cleanup could most easily break.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Gives access to one named metadata field of one document under
     /// nest/{document_id}/metadata/{metadata_field_name}. Both placeholders are filled per call, so
-    /// one instance serves every document and field.
+    /// one instance serves every document and field. Get and Post share the steps that authorize and
+    /// send a request; see CreateRequest and Send.
     /// </summary>
     public class MetadataFieldNameResourceType
     {
@@ -52,6 +53,13 @@
         /// <param name="metadataFieldName">
         /// -metadataFieldName: The name of the metadata field.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the call. If it is left out, the client's default cancel token factory is used when there is one.
+        /// </param>
+        /// <param name="additionalHeaders">
+        /// Request headers to send besides the bearer token. An "Authorization" entry makes the call fail.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No OAuth access token is set on the client.</exception>
         public virtual async Task<GetResponse> Get(string documentId, string metadataFieldName, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // set default values
@@ -79,23 +87,102 @@
             path = path.Replace("{metadata_field_name}", metadataFieldName.ToString());
     
             // set method and uri
-            var requestMessage = new HttpRequestMessage(new HttpMethod("GET"), path);
+            var requestMessage = CreateRequest("GET", path, additionalHeaders);
+    
+            // execute the request
+            var response = await Send(requestMessage, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+    
+            // The response content is handed over unread, and its lifetime now belongs to the
+            // caller through RawContent.
+            return new GetResponse()
+            {
+                StatusCode = response.StatusCode,
+                RawContent = response.Content,
+                RawHeaders = response.Headers,
+                ReasonPhrase = response.ReasonPhrase
+            };
+        }
+        /// <summary>
+        /// Sets a metadata field in the specified document.
+        /// </summary>
+        /// <param name="documentId">
+        /// The ID of the document. The ID must exist, otherwise an HTTP 404 status is returned indicating that the document does not exist. The User must be the owner of the document, otherwise an HTTP 403 status is returned indicating that the user does not have permission to read the document.       
+        /// </param>
+        /// <param name="metadataFieldName">
+        /// -metadataFieldName: The name of the metadata field.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the call. If it is left out, the client's default cancel token factory is used when there is one.
+        /// </param>
+        /// <param name="additionalHeaders">
+        /// Request headers to send besides the bearer token. An "Authorization" entry makes the call fail.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No OAuth access token is set on the client.</exception>
+        public virtual async Task<PostResponse> Post(string documentId, string metadataFieldName, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            // set default values
+            string path = "nest/{document_id}/metadata/{metadata_field_name}";
+    
+            // process url parameters
+            if (string.IsNullOrWhiteSpace(documentId?.ToString()))
+            {
+                // Post uses the same path rules as Get: a null, empty or whitespace ID is rejected
+                // before any request is built.
+                throw new ArgumentException("Uri parameter documentId cannot be null or empty!");
+            }
+            path = path.Replace("{document_id}", documentId.ToString());
+    
+    
+            // process url parameters
+            if (string.IsNullOrWhiteSpace(metadataFieldName?.ToString()))
+            {
+                throw new ArgumentException("Uri parameter metadataFieldName cannot be null or empty!");
+            }
+            path = path.Replace("{metadata_field_name}", metadataFieldName.ToString());
+    
+            // set method and uri
+            var requestMessage = CreateRequest("POST", path, additionalHeaders);
+    
+            // Validation
+            if (proxy.OnValidationError != null && !contentBody.Validate())
+                proxy.OnValidationError(contentBody);
+    
+    
+            // The formatter is declared on the parameter type, so the body is serialized as that
+            // type and its OnSerializing hook runs.
+            requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+    
+            // execute the request
+            var response = await Send(requestMessage, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+    
+            return new PostResponse()
+            {
+                StatusCode = response.StatusCode,
+                RawContent = response.Content,
+                RawHeaders = response.Headers,
+                ReasonPhrase = response.ReasonPhrase
+            };
+        }
+    
+        /// <summary>
+        /// Builds the request for Get and Post: method and path first, then the bearer header, then
+        /// the extra headers of the caller. A body is left to the operation that needs one.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string path, Dictionary<string, string> additionalHeaders)
+        {
+            var requestMessage = new HttpRequestMessage(new HttpMethod(method), path);
     
             // set authentication headers
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                // The token is read on every call, so a token set later on the shared client
-                // applies to calls made after that.
-                requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
                 // The request is never sent without a token, and this check runs before the custom
                 // headers and the body are handled.
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
     
-            HttpResponseMessage response;
+            // The token is read on every call, so a token set later on the shared client applies to
+            // calls made after that.
+            requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
     
             if (additionalHeaders != null)
             {
@@ -107,120 +194,29 @@
                 }
             }
     
-            // execute the request
+            return requestMessage;
+        }
+    
+        /// <summary>
+        /// Sends a finished request. Call it only once the body is set, because the default cancel
+        /// token factory is given the request message. Send errors and cancellation propagate
+        /// through the returned task; an HTTP error status does not throw.
+        /// </summary>
+        private Task<HttpResponseMessage> Send(HttpRequestMessage requestMessage, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+        {
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 // The default factory is used only when the caller passed no token. An explicit
                 // CancellationToken.None still counts as a value, so it bypasses the factory.
                 cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
             }
+    
             if (cancellationToken != null)
             {
-                // Send errors and cancellation propagate out of this call. An HTTP error status
-                // does not throw; it comes back in StatusCode.
-                response = await proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
-    
-            // The response content is handed over unread, and its lifetime now belongs to the
-            // caller through RawContent.
-            return new GetResponse()
-            {
-                StatusCode = response.StatusCode,
-                RawContent = response.Content,
-                RawHeaders = response.Headers,
-                ReasonPhrase = response.ReasonPhrase
-            };
-        }
-        /// <summary>
-        /// Sets a metadata field in the specified document.
-        /// </summary>
-        /// <param name="documentId">
-        /// The ID of the document. The ID must exist, otherwise an HTTP 404 status is returned indicating that the document does not exist. The User must be the owner of the document, otherwise an HTTP 403 status is returned indicating that the user does not have permission to read the document.       
-        /// </param>
-        /// <param name="metadataFieldName">
-        /// -metadataFieldName: The name of the metadata field.
-        /// </param>
-        public virtual async Task<PostResponse> Post(string documentId, string metadataFieldName, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
-        {
-            // set default values
-            string path = "nest/{document_id}/metadata/{metadata_field_name}";
-    
-            // process url parameters
-            if (string.IsNullOrWhiteSpace(documentId?.ToString()))
-            {
-                // Post uses the same path rules as Get: a null, empty or whitespace ID is rejected
-                // before any request is built.
-                throw new ArgumentException("Uri parameter documentId cannot be null or empty!");
-            }
-            path = path.Replace("{document_id}", documentId.ToString());
-    
-    
-            // process url parameters
-            if (string.IsNullOrWhiteSpace(metadataFieldName?.ToString()))
-            {
-                throw new ArgumentException("Uri parameter metadataFieldName cannot be null or empty!");
-            }
-            path = path.Replace("{metadata_field_name}", metadataFieldName.ToString());
-    
-            // set method and uri
-            var requestMessage = new HttpRequestMessage(new HttpMethod("POST"), path);
-    
-            // set authentication headers
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                // The bearer header is added before additionalHeaders, so a second "Authorization"
-                // entry in additionalHeaders makes Headers.Add throw.
-                requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-    
-            HttpResponseMessage response;
-    
-            if (additionalHeaders != null)
-            {
-                foreach (var headerPair in additionalHeaders)
-                {
-                    requestMessage.Headers.Add(headerPair.Key, headerPair.Value);
-                }
-            }
-    
-            // Validation
-            if (proxy.OnValidationError != null && !contentBody.Validate())
-                proxy.OnValidationError(contentBody);
-    
-    
-            // The formatter is declared on the parameter type, so the body is serialized as that
-            // type and its OnSerializing hook runs.
-            requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
-    
-            // execute the request
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
-            }
-            if (cancellationToken != null)
-            {
-                response = await proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                response = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
-    
-            return new PostResponse()
-            {
-                StatusCode = response.StatusCode,
-                RawContent = response.Content,
-                RawHeaders = response.Headers,
-                ReasonPhrase = response.ReasonPhrase
-            };
+                return proxy.Client.SendAsync(requestMessage, completionOption, cancellationToken.Value);
+            }
+    
+            return proxy.Client.SendAsync(requestMessage, completionOption);
         }
     }
 }
